A file_path keeps `.` and `..` names exactly as they were written, and there is no way to work them out. Joining `./data` with `'../shared/rates.json'` gives `./data/../shared/rates.json`. Its `folder` is then `./data/../shared`, and it never compares equal to `./shared/rates.json`. A script that builds paths with `+` has to tidy them by hand.

Paths should offer a `normalized` member. It gives the same place written the shortest way: `.` names, empty names and `..` that cancel a name are worked out. The disk is not read, and what the path starts from (`./`, `~/`, `/` or a drive) is kept.

A file_path value is built by `Of`, which stores the text as written and a `segments` list made by `Split`. `Split` cuts the text on either slash and drops trailing empty names, keeping one if that is all there is. Every member reads those segments back: `name`, `stem` and `extension` look at the last non-empty one, and `folder` joins all but the last with `/`. No member treats `.` or `..` as anything other than an ordinary name.

That is the right default, because the type promises to keep the path as written. It leaves a gap, though, and `+` opens it wide. `Join` trims slashes at the seam and glues the two texts together. So `./data + '../shared/rates.json'` is `./data/../shared/rates.json`. Its segments are `['.', 'data', '..', 'shared', 'rates.json']`, and its `folder` is `./data/../shared`. Because `Equality` and `Ordering` are `ByText`, that value is not equal to `./shared/rates.json`, even though both name the same file. A script has no way to ask for the tidy form short of splitting and rebuilding the text itself.

The fix is a new field, `normalized`, of type `file_path`. It returns the same place written without `.` names, doubled slashes, or `..` that cancel a name. It has to be a field because `DeclareMembers` only declares fields, and a field that returns `file_path` can be chained like `folder` is. I keep it purely textual and do not touch the disk. `Suggest` is the only place that reads the file system, and it does that for the editor, not at run time. A value member that resolved symlinks or real folders would behave differently on different machines. Resolving `..` by removing the previous name is what people mean by tidying a path anyway.

I considered making `+` or `Of` tidy the path automatically. The class comment is explicit that the path "is kept as the text it was written as". Changing that would change what `name`, `folder` and equality give for paths that scripts already build. So the written form stays as the value, and `normalized` is something to ask for. Equality stays by text. A script that wants two spellings to compare equal can compare their `normalized` forms.

The tricky part is the start of the path, the root. I read it from the first segment or two. A path that began with two slashes, such as `//server/share`, splits into two leading empty names. That case keeps `//` and is treated as absolute. A single leading empty name means an absolute `/` path. A first segment of two characters, a letter and then `:`, is a drive like `C:`, also absolute, and it is rebuilt as `C:/`. A first segment of `.` or `~` is a relative or home root, rebuilt as `./` or `~/`. Anything else, for example a quoted `data/x` or a path starting with `../`, has no root: every segment is processed as a name.

After the root, the walk is simple. Empty names and `.` are skipped. A `..` removes the last kept name when there is one and it is not itself `..`. Otherwise the `..` is kept if the path is relative, because `../../shared` means something. It is dropped if the path is absolute, because there is nothing above `/` or a drive. Every other name is kept.

Two fix-ups make the output read naturally. If the root is `./` and the kept names begin with `..`, the `./` is dropped, since `./../shared` is just `../shared`. If there is no root and nothing is kept, as for `data/..`, the result is `./` rather than an empty text. Parse refuses empty text, and `./` is how the type writes "here". For a `./` root with nothing kept, the result is `./` as well. A `~` root with nothing kept gives `~/`, and `/` alone gives `/`.

Consider `./reports/may/../june/./summary.pdf`. Today its segments are `['.', 'reports', 'may', '..', 'june', '.', 'summary.pdf']`. Its `folder` is `./reports/may/../june/.`, and its `name` is `summary.pdf`. With the new field, `normalized` walks those names: it keeps `reports`, adds then removes `may`, keeps `june`, skips `.`, and keeps `summary.pdf`. The result is `./reports/june/summary.pdf`, whose `folder` is `./reports/june`.

A second example is `'C:\Reports\..\May.pdf'`. Its segments are `['C:', 'Reports', '..', 'May.pdf']`, so `normalized` gives `C:/May.pdf`. The backslashes become forward slashes. That matches what `folder` already does: its comment says it rebuilds from the names with `/`. I think that consistency is better than trying to remember which slash was used. For `'/../etc'`, the absolute root swallows the `..` and the result is `/etc`. For `~/..` the home root is not absolute, so the `..` is kept as `~/..`, which is the folder above home and a real place.

The result goes through `Of`, like every other path value. The comment on `Segments` says every value must be built that way. So the new value's `segments`, `name` and `folder` all work. Because `Of` re-splits the text, the `segments` of the normalized value match what `Split` would give for that text. For `./` that is `['.']`, which keeps `folder` null as its description says. `Normalize` takes the list from `Segments` rather than the raw text. That way it works from exactly the names the other members see.

The UNC root is the roughest edge. A `..` straight after `//` can still remove the server name. That is a little loose, but it keeps the rule uniform, and such paths are rare in scripts. I also do not touch `Suggest`. It already resolves `..` through `Path.GetFullPath` for listing folders, which is a different job.

Besides the field and its helper, some comments need updating. The class comment should say that `+` keeps `..` as written and that `normalized` works it out. The comment above `Join` should say the same. The comment on `folder` should say that a `..` is just a name there, so the folder of `./data/../x.pdf` is `./data/..`. Without that note, readers would expect otherwise. I leave `Description`, `+`'s text and the other member texts unchanged, since nothing about them changes.

Tests should pin down several things: the two worked examples above; `./data + '../shared/rates.json'` normalizing to `./shared/rates.json`; `./..` and `./../x` becoming `..` and `../x`; `data/..` and `./.` becoming `./`; `/..` staying `/`; `../../shared` staying as it is; a doubled slash such as `./a//b` becoming `./a/b`; and the normalized value's `folder` being null for `./`. A test should also check that the original value's text and `folder` are untouched, so the written form really is kept.

@@ -13,6 +13,10 @@
 	//
 	// The + joins more names on with one slash between, whatever slashes either end has: ./data + 'input.txt'
 	// is ./data/input.txt, and so is ./data/ + '/input.txt'.
+	//
+	// Names such as . and .. are kept as written too, so ./data + '../input.txt' is ./data/../input.txt. Its
+	// normalized field works them out without reading the disk and gives ./input.txt, the same place written
+	// the shortest way.
 
 	public override string Name => "file_path";
 	public override bool HasLiteralForm => true;
@@ -95,13 +99,20 @@
 			(t, _) => Extension(Last(t)), example: "$p: file_path = ./reports/may/summary.final.pdf\necho $p.extension");
 
 		// The folder is rebuilt from the names with /, so ./reports\may\x.pdf gives ./reports/may.
-		// For ./ the only name is '.', so there is no folder.
+		// For ./ the only name is '.', so there is no folder. A .. is a name like any other here: the folder of
+		// ./data/../x.pdf is ./data/.., and normalized is the way to work it out first.
 		m.Field("folder", "file_path", "The path of the folder it is in: ./reports for ./reports/summary.pdf, and null for ./ itself.",
 			(t, _) => { var names = Segments(t); return names.Count > 1 ? Of(string.Join("/", names.Take(names.Count - 1))) : null; },
 			example: "$p: file_path = ./reports/may/summary.final.pdf\necho $p.folder");
 
 		m.Field("segments", "list", "The names in order, as written: ['.', 'reports', 'summary.pdf'] for ./reports/summary.pdf.",
 			(t, _) => Segments(t).Cast<object>().ToList(), example: "$p: file_path = ./reports/may/summary.final.pdf\necho $p.segments");
+
+		// The names with the . and .. in them worked out, so ./data/../input.txt gives ./input.txt. The disk is
+		// not read: a .. simply takes away the name before it.
+		m.Field("normalized", "file_path", "The same place written without . or .. names or doubled slashes: ./input.txt for ./data/../input.txt.",
+			(t, _) => Normalize(Segments(t)),
+			example: "$p: file_path = ./reports/may/../june/./summary.pdf\necho $p.normalized");
 	}
 
 	public override (object? Value, string? Problem) Parse(string s)
@@ -149,8 +160,58 @@
 	// stop is its first character, gives the empty text.
 	private static string Extension(string name) => name.LastIndexOf('.') is > 0 and var i ? name[(i + 1)..] : "";
 
+	// The path written the shortest way that names the same place, without reading the disk. Each .. takes away
+	// the name before it, and . and empty names are dropped. What the path starts from is kept: ./, ~/, a drive
+	// such as C:, or a / for an absolute path. A .. with nothing left to take away is kept when the path is
+	// relative, so ../../shared stays as it is, but dropped when it would climb above / or a drive, where there
+	// is nothing above. The names are joined with /, as the folder field does.
+	private static NativeText Normalize(List<string> names)
+	{
+		// What the path is written from, and where the names after it begin.
+		string root;
+		int start;
+		bool absolute;
+
+		if (names.Count > 2 && names[0].Length == 0 && names[1].Length == 0)
+			(root, start, absolute) = ("//", 2, true);
+		else if (names[0].Length == 0)
+			(root, start, absolute) = ("/", 1, true);
+		else if (names[0].Length == 2 && names[0][1] == ':' && char.IsLetter(names[0][0]))
+			(root, start, absolute) = (names[0] + "/", 1, true);
+		else if (names[0] is "." or "~")
+			(root, start, absolute) = (names[0] + "/", 1, false);
+		else
+			(root, start, absolute) = ("", 0, false);
+
+		var kept = new List<string>();
+
+		foreach (string name in names.Skip(start))
+		{
+			// Doubled slashes leave empty names, and . is the folder the path is already in.
+			if (name is "" or ".") continue;
+
+			if (name == "..")
+			{
+				if (kept.Count > 0 && kept[^1] != "..") kept.RemoveAt(kept.Count - 1);
+				else if (!absolute) kept.Add("..");
+				continue;
+			}
+
+			kept.Add(name);
+		}
+
+		// ./../shared is the same as ../shared, so a leading .. needs no ./ before it.
+		if (root == "./" && kept.Count > 0 && kept[0] == "..") root = "";
+
+		// A relative path that comes back to where it started is ./ rather than nothing.
+		if (root.Length == 0 && kept.Count == 0) root = "./";
+
+		return Of(root + string.Join("/", kept));
+	}
+
 	// What + on a path gives: the path with more added after it and one slash between them, whatever slashes
 	// either side ends or starts with. ./data + 'input.txt' is ./data/input.txt, and so is ./data\ + 'input.txt'.
+	// Any . or .. in either side is kept as written; normalized works them out.
 	private static object Join(object path, string more) =>
 		Of(((NativeText)path).Text.TrimEnd('/', '\\') + "/" + more.TrimStart('/', '\\'));
 }
